When the central service cannot be reached, the agent worker still tries every minute without pause. Each round fails registration, or fails all three steps, and logs the same failures again. A long outage therefore means a steady stream of requests and identical log lines, with no sign of how often the agent will retry.

While nothing gets through, the wait between rounds should grow up to a sensible cap. The log should say how many rounds in a row have failed and when the next try comes. Once any round succeeds, the normal one-minute rhythm should return.

The worker's loop in `ExecuteAsync` is simple. It lazily builds the `AgentService` through `CreateAgentServiceAsync`, runs the three steps through `RunOnceAsync`, logs any exception that escapes, and then waits the fixed `Interval` of one minute before going round again. `RunOnceAsync` calls `RunStepAsync` three times, for the heartbeat, the IIS site sync and the deploy snapshot refresh. `RunStepAsync` swallows and logs every non-cancellation failure, so a failed step never stops the next one.

The weakness is the fixed wait. The loop never learns whether a round reached the central service. When registration throws, the outer catch writes the message and the loop waits one minute. When all three steps fail, `RunOnceAsync` returns normally because each failure was swallowed, so the loop cannot tell that round apart from a healthy one. Either way the next attempt comes exactly one minute later, however long the outage lasts.

A concrete case shows the cost. Suppose the central service is down for an hour and the agent is already registered. With the present lines there are about sixty rounds, each writing three "失败" lines, so roughly one hundred and eighty log entries. There are also one hundred and eighty requests against a service that is probably struggling to come back. If the agent is not yet registered, every round instead writes the registration failure text and tries `/api/agent/register` again, sixty times.

I want the loop to know whether a round got through. The natural place is `RunStepAsync`, which already decides success or failure and writes either "完成" or "失败". I will have it return `true` after the step completes and `false` from its catch. Its cancellation behaviour stays as it is: the `when` filter still lets an exception escape once the token is cancelled, so shutdown still unwinds the same way.

`RunOnceAsync` is public, and the tests call it with a plain `await`. I do not want to change its return type just to carry this signal, even though `Task<bool>` would still compile there. Instead the three steps move into a private `RunStepsAsync`. It returns whether at least one step succeeded, and `RunOnceAsync` simply awaits it. Callers of `RunOnceAsync` get the same behaviour and the same logging. The comment about failed steps not stopping the next one moves along with the step calls, because it still describes them.

What counts as "got through" needs care. I treat a round as reaching the central service if any step succeeds. A successful heartbeat clearly means the service answered. The IIS sync and snapshot refresh are probably round trips to the service too, so one of them succeeding is also a good sign. Requiring all three would be too strict. A single step failing for its own reasons, for example a snapshot problem on this machine, would then push a perfectly connected agent into longer and longer waits. A round also fails when `CreateAgentServiceAsync` throws. That happens on a network error from the post, and also when the service answers but rejects the registration. In that second case backing off is still reasonable, since retrying a rejected registration every minute achieves nothing more than retrying it every few minutes.

For the schedule itself I keep a counter of consecutive failed rounds in `ExecuteAsync` and compute the wait from it. The first failed round still waits the plain `Interval`, because one miss may be a transient blip. Each further failed round in a row doubles the wait, up to a new `MaxRetryDelay` of sixteen minutes. The sequence of waits is 1, 2, 4, 8, 16, 16, … minutes. In the one-hour outage above, ignoring the time the rounds themselves take, rounds happen at minutes 0, 1, 3, 7, 15, 31 and 47. That is seven attempts instead of sixty, and about twenty-one step-failure lines instead of one hundred and eighty.

The cap is a trade-off. Once the service recovers, the agent may take up to sixteen minutes to notice. That is the price of not hammering it. Sixteen minutes sits exactly on the doubling sequence, so the cap produces no odd-looking waits. The calculation doubles a `TimeSpan` in a loop that stops as soon as the cap is reached. Even an absurdly large counter never overflows and never loops more than a handful of times. The final comparison returns the cap if doubling overshot it.

I considered resetting the counter only after a fully successful round, and I considered shortening the first retry so a fresh install registers sooner. Both pull in directions the code does not ask for. The present comment says registration is retried each interval, and I keep that meaning while adjusting the wording to "each round", since a round's spacing is no longer fixed. Resetting on any success matches the definition of "got through" above.

The log needs two new lines so the changed rhythm is visible. After every failed round the worker writes how many rounds in a row have failed and in how many minutes it will try again. For the third failure that reads "未能连通中心服务（连续 3 次），4 分钟后重试。". When a round succeeds after one or more failures, the worker writes once that the connection has recovered and the normal interval is back. A healthy agent that never fails writes neither line, so its log looks exactly as it does today. The delay is printed through `TotalMinutes`, which for these values is always a whole number.

Shutdown keeps its present shape. The cancellable `Task.Delay` now receives the computed delay instead of `Interval`, and its `OperationCanceledException` still breaks the loop so "服务已停止。" is written. The outer catch keeps its `when` filter. A cancellation during a round therefore behaves as before, and the success flag is only read after the try block has finished normally or a non-cancellation failure was logged.

The class summary currently says the work happens "at start and after every interval". That becomes false once waits can grow, so I extend it. It should say that the wait doubles up to a cap while the central service cannot be reached, and drops back to the normal interval once a round gets through. The two new private members get short summaries in the same style as the existing ones.

A test should pin down the schedule and the reset. Against a central service stand-in that fails every request, the waits must follow 1, 2, 4, 8, 16, 16 minutes, and the first success must bring the next wait back to one minute. Because `GetRetryDelay` is private and static, the most direct check is through the worker loop with a short-lived service, or the method would later need to be made reachable for tests. The existing tests that register, run `RunOnceAsync` and unregister should keep passing unchanged, since those public methods behave exactly as before.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// Registers the agent once, then sends a heartbeat, syncs the IIS sites and refreshes the deploy
-/// snapshot at start and after every interval, logging each step.
+/// snapshot at start and after every interval, logging each step. While the central service cannot be
+/// reached (registration fails or every step fails), the wait between rounds doubles up to a cap and
+/// falls back to the normal interval as soon as a round gets through again.
 /// </summary>
 public sealed class AgentWorker : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(16);
 
     private readonly ServiceLog _service_log;
     private readonly HttpClient _http_client;
@@ -70,10 +73,7 @@
 
     public async Task RunOnceAsync(AgentService agent_service, CancellationToken cancellation_token = default)
     {
-        // A failed step is logged and the next one still runs.
-        await RunStepAsync("发送心跳", agent_service.SendHeartbeatAsync, cancellation_token);
-        await RunStepAsync("同步 IIS 站点信息", agent_service.SyncIisSiteInfosAsync, cancellation_token);
-        await RunStepAsync("刷新部署快照", agent_service.RefreshDeploySnapshotAsync, cancellation_token);
+        await RunStepsAsync(agent_service, cancellation_token);
     }
 
     public async Task UnregisterAsync(CancellationToken cancellation_token = default)
@@ -104,23 +104,47 @@
     {
         _service_log.Write("服务已启动。");
         AgentService? agent_service = null;
+        var consecutive_failures = 0;
 
         while (!stopping_token.IsCancellationRequested)
         {
+            var reached_central_service = false;
             try
             {
-                // Registration is tried again each interval until the central service accepts it.
+                // Registration is tried again each round until the central service accepts it.
                 agent_service ??= await CreateAgentServiceAsync(stopping_token);
-                await RunOnceAsync(agent_service, stopping_token);
+                reached_central_service = await RunStepsAsync(agent_service, stopping_token);
             }
             catch (Exception ex) when (!stopping_token.IsCancellationRequested)
             {
                 _service_log.Write(ex.Message);
             }
 
+            if (reached_central_service)
+            {
+                if (consecutive_failures > 0)
+                {
+                    _service_log.Write("已恢复与中心服务的连接，恢复正常间隔。");
+                }
+
+                consecutive_failures = 0;
+            }
+            else
+            {
+                consecutive_failures++;
+            }
+
+            var delay = GetRetryDelay(consecutive_failures);
+            if (consecutive_failures > 0)
+            {
+                _service_log.Write(
+                    "未能连通中心服务（连续 " + consecutive_failures + " 次），"
+                    + delay.TotalMinutes + " 分钟后重试。");
+            }
+
             try
             {
-                await Task.Delay(Interval, stopping_token);
+                await Task.Delay(delay, stopping_token);
             }
             catch (OperationCanceledException)
             {
@@ -129,6 +153,33 @@
         }
 
         _service_log.Write("服务已停止。");
+    }
+
+    /// <summary>
+    /// Runs every step once and reports whether at least one of them got through to the central service.
+    /// </summary>
+    private async Task<bool> RunStepsAsync(AgentService agent_service, CancellationToken cancellation_token)
+    {
+        // A failed step is logged and the next one still runs.
+        var heartbeat_sent = await RunStepAsync("发送心跳", agent_service.SendHeartbeatAsync, cancellation_token);
+        var sites_synced = await RunStepAsync("同步 IIS 站点信息", agent_service.SyncIisSiteInfosAsync, cancellation_token);
+        var snapshot_refreshed = await RunStepAsync("刷新部署快照", agent_service.RefreshDeploySnapshotAsync, cancellation_token);
+        return heartbeat_sent || sites_synced || snapshot_refreshed;
+    }
+
+    /// <summary>
+    /// Returns the normal interval after at most one failed round, and doubles it for every further
+    /// failed round in a row, never going past the cap.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int consecutive_failures)
+    {
+        var delay = Interval;
+        for (var i = 1; i < consecutive_failures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     public override void Dispose()
@@ -137,7 +188,10 @@
         base.Dispose();
     }
 
-    private async Task RunStepAsync(
+    /// <summary>
+    /// Runs one step, logs its outcome and returns whether it completed.
+    /// </summary>
+    private async Task<bool> RunStepAsync(
         string step_name,
         Func<CancellationToken, Task> step,
         CancellationToken cancellation_token)
@@ -146,10 +200,12 @@
         {
             await step(cancellation_token);
             _service_log.Write(step_name + "完成。");
+            return true;
         }
         catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
         {
             _service_log.Write(step_name + "失败：" + ex.Message);
+            return false;
         }
     }
 }
